The ウィンドウ menu of the main window offers only ウィンドウを閉じる, 重ねて表示 and 並べて表示. With several report forms open, nothing shows which ones are open or which is active. The only way back to a covered form is to find its report again in the tree. Like other MDI applications, the menu should end with a numbered list of the open child forms, with the active one checked, and choosing an entry should bring that form to the front. The list has to stay current as forms open, activate and close.

The frame builds its menu bar once from the static menuBar table. The ウィンドウ row holds three button tools. The only list the frame keeps up to date on its own is the recent-files list, which RecentShow rebuilds as RECENT0, RECENT1 and so on under the 最近開いたデータ popup. Open report forms appear nowhere in the menus. The tree lists every visible report in MainMenu, whether or not its form is open, and a click there opens the form or activates it through MakeMdiChild. When three or four reports are open and one is covered, the user has to remember which report it was and find it in the tree. The menu that exists for window handling cannot help.

The gap is that the frame tracks children only for tool enablement and for selecting the active form's tree node. ChildToolEnableSet checks whether ActiveMdiChild is null and nothing more. No code turns MdiChildren into anything the user can see.

I want the same pattern RecentShow already uses. A rebuild method drops every tool whose key starts with a fixed prefix, then adds one tool per open child under the ウィンドウ popup. The tools are keyed WINDOW0, WINDOW1 and so on, and captioned with a 1-based number and the child's Text. Reusing that pattern keeps the code familiar. Removing a tool from Toolbars.Tools also removes its instance from the popup, and RecentShow already relies on that. I make the entries StateButtonTool rather than ButtonTool so the active form shows as checked. The file already uses a StateButtonTool for 上書きモード and sets its Checked property after it is in the collection, so I set Checked the same way. The first entry gets IsFirstInGroup so a separator divides the list from 並べて表示.

I considered storing the Form on the tool itself. A private List<Form> filled in the same order as the keys is plainer, and it needs nothing from the toolbar library beyond what the file already calls. The click handler parses the number after the prefix, checks it against the list's Count and against IsDisposed, and calls Activate. A stale or odd key then does nothing instead of throwing.

Clicks need a handler. The class comment says products attach their own ultraToolbarsManager1_ToolClick and call the base processing first. The RECENT keys are probably handled there. I do not want to depend on product code knowing about the new keys, so the frame attaches its own ToolClick handler in the constructor, right after MenuBuild. The handler returns at once for any key that does not start with the prefix. Every other key still goes to the product's handler as today. A WINDOW key has no underscore, so if the product's generic path passes it to TyouhyouShow, that method ignores it because the split yields fewer than two parts.

There is one subtlety with state buttons: a click toggles Checked by itself. Clicking the entry for a form that is not active is harmless, because activation rebuilds the list anyway. Clicking the entry for the form that is already active raises no MdiChildActivate, and the check would simply disappear. So the handler always rebuilds the list after activating, and the checks then match ActiveMdiChild again.

Keeping the list current needs two triggers. The first is OnMdiChildActivate, which already calls ChildToolEnableSet before the base class raises the event. Calling the rebuild there covers a newly opened form, since MakeMdiChild ends with Activate, and it covers every switch between forms. I update that method's comment to say the window list is refreshed there too.

Closing is the harder case. When the active child closes, the activation that follows can run while the closing form is still in MdiChildren, so the list could keep an entry for a form that is going away. Closing an MDI child disposes it, and that removes it from the MdiClient's controls, so the MdiClient raises ControlRemoved. OnLoad already looks up the MdiClient to reorder it. I keep that lookup in a local variable and attach a ControlRemoved handler that rebuilds the list. MdiChildren is built from the client's controls, so by then the closed form is gone. As a second guard, the rebuild also skips forms that are disposed or disposing.

Here is an example. A user opens 別表一 under key H01_HOJIN and then a 地方税 report under C06570_TIHOU, leaving the latter active. Today the ウィンドウ menu reads ウィンドウを閉じる, 重ねて表示, 並べて表示 and nothing else. Afterwards it also shows "1 別表一" and "2" followed by the second form's Text, after a separator, with entry 2 checked. Choosing "1 別表一" activates the H01_HOJIN form, and entry 1 becomes the checked one. If the user then closes that form, ControlRemoved leaves a single entry numbered 1 for the remaining form. Closing that one too leaves the list empty and the recent-files list visible, as ChildToolEnableSet already arranges.

Captions come from each child's Text. The toolbar treats a single ampersand as a mnemonic marker, so a report name containing one would lose the character and underline the next. I double any ampersand in the caption. Numbering follows the order MdiChildren returns, which is probably the order the forms were opened. That ordering is stable and matches what the numbers suggest.

ChildFormCloseAll closes every child in a loop, so the list is rebuilt at least once per closed form. That costs only a few tool additions, and each rebuild runs inside BeginUpdate and EndUpdate like RecentShow, so the menu does not flicker. ChildFormChange closes one form and opens another, and it goes through the same two triggers.

Nothing that callers rely on changes. MakeMdiChild, ActivateMdi, ChildFormClose, SearchChildForm and the enablement helpers keep their signatures and behaviour. The menuBar table keeps its entries, and the layout file format is untouched. The product's MenuEnableSet override and its own MakeMdiChild path go through the same activation and removal events, so forms it creates appear in the list as well. The file header gains a short mention of the list so it still describes the window accurately.

A test should check several things. Opening two reports gives WINDOW0 and WINDOW1 under the ウィンドウ popup, with only the active one checked. Clicking the checked entry leaves it checked. Closing the first form leaves exactly one entry, numbered 1 and pointing at the survivor. Closing everything leaves no WINDOW tools. A report name containing an ampersand should also show that character in the caption.

@@ -1,7 +1,8 @@
 /*
  * Builds the MDI main window that products share: the menu bar and toolbar from static tables, a
  * report tree docked on the left, a schema check pane at the bottom that starts closed, and a
- * recent-files list shown while no child form is active. Report menu items and tree nodes come
+ * recent-files list shown while no child form is active, and a numbered list of the open child
+ * forms at the end of the Window menu. Report menu items and tree nodes come
  * from the MainMenu table of the open data and are keyed "ID_KUBUN". Choosing one opens or
  * activates a FormMDIBase child bound to the same DataManager. Children report their editing state
  * through events, and the handlers turn it into tool enablement and grey text on matching tree
@@ -80,6 +81,11 @@
         /// </summary>
         private const string RecentMenuKey = "最近開いたデータ";
 
+        /// <summary>
+        /// ウィンドウのメニューに並べる子画面のツールのキーの頭（項目は WINDOW0, WINDOW1 …）
+        /// </summary>
+        private const string WindowListKeyPrefix = "WINDOW";
+
         #endregion
 
         #region フィールド
@@ -152,6 +158,9 @@
 
         /// <summary>ツリーのクリックの処理中（ツリーとアクティブな子画面の同期の再入防止）</summary>
         private bool isTreeActivating;
+
+        /// <summary>ウィンドウのメニューに並べた子画面（WINDOW0, WINDOW1 … の順）</summary>
+        private readonly List<Form> windowListForms = new List<Form>();
 
         #endregion
 
@@ -226,6 +235,9 @@
             // Builds menus and toolbar once. The report items and recent items are added later by
             // MenuReload and RecentShow.
             this.MenuBuild();
+            // The open-window entries are handled here, not by the product's ToolClick handler.
+            // Every other key is ignored by this handler.
+            this.ultraToolbarsManager1.ToolClick += this.WindowList_ToolClick;
         }
 
         #region プロパティ
@@ -414,6 +426,57 @@
             this.UCDataListRecentOpen.SetFiles(recent);
         }
 
+        /// <summary>
+        /// ウィンドウのメニューの子画面の一覧を作り直す（アクティブな子画面に印）
+        /// </summary>
+        private void WindowListShow()
+        {
+            PopupMenuTool popup = (PopupMenuTool)this.Toolbars.Tools["ウィンドウ"];
+            this.Toolbars.BeginUpdate();
+            // The old WINDOWn tools are removed before renumbering, as RecentShow does for its
+            // list, so closed forms leave no stale entries.
+            foreach (ToolBase tool in this.Toolbars.Tools.Where(t => t.Key.StartsWith(WindowListKeyPrefix, StringComparison.Ordinal)).ToList())
+            {
+                this.Toolbars.Tools.Remove(tool);
+            }
+            this.windowListForms.Clear();
+            // Forms being disposed are skipped, so a form that is closing is not listed.
+            Form[] children = this.MdiChildren.Where(f => !f.IsDisposed && !f.Disposing).ToArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                StateButtonTool tool = new StateButtonTool(WindowListKeyPrefix + i);
+                // Captions are numbered from 1. "&" is doubled so it shows instead of making a
+                // mnemonic.
+                tool.SharedProps.Caption = (i + 1) + " " + children[i].Text.Replace("&", "&&");
+                this.Toolbars.Tools.Add(tool);
+                tool.Checked = children[i] == this.ActiveMdiChild;
+                // A separator divides the list from the fixed window tools above it.
+                popup.Tools.AddTool(tool.Key).InstanceProps.IsFirstInGroup = i == 0;
+                this.windowListForms.Add(children[i]);
+            }
+            this.Toolbars.EndUpdate();
+        }
+
+        /// <summary>
+        /// ウィンドウのメニューの子画面を選ぶとアクティブにする
+        /// </summary>
+        private void WindowList_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            if (!e.Tool.Key.StartsWith(WindowListKeyPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int index;
+            if (int.TryParse(e.Tool.Key.Substring(WindowListKeyPrefix.Length), out index)
+                && index >= 0 && index < this.windowListForms.Count && !this.windowListForms[index].IsDisposed)
+            {
+                this.windowListForms[index].Activate();
+            }
+            // A click toggles the state button's check, and activating the form that is already
+            // active raises no MdiChildActivate, so the list is rebuilt here to restore the checks.
+            this.WindowListShow();
+        }
+
         #endregion
 
         #region メニューの使用可否
@@ -450,8 +513,10 @@
 
         protected override void OnMdiChildActivate(EventArgs e)
         {
-            // Tools are updated before the base class raises MdiChildActivate to its handlers.
+            // Tools and the open-window list are updated before the base class raises
+            // MdiChildActivate to its handlers.
             this.ChildToolEnableSet();
+            this.WindowListShow();
             base.OnMdiChildActivate(e);
         }
 
@@ -866,7 +931,11 @@
         protected override void OnLoad(EventArgs e)
         {
             // MDI の領域と最近開いたデータの一覧を、ドッキングした領域の内側に重ねる（一覧が前）
-            this.Controls.SetChildIndex(this.Controls.OfType<MdiClient>().First(), 0);
+            MdiClient client = this.Controls.OfType<MdiClient>().First();
+            this.Controls.SetChildIndex(client, 0);
+            // A closed child is disposed and removed from the MDI area, so the open-window list is
+            // rebuilt then, after the form has left MdiChildren.
+            client.ControlRemoved += (s, ev) => this.WindowListShow();
             this.Controls.SetChildIndex(this.UCDataListRecentOpen, 0);
             if (File.Exists(LayoutFilePath))
             {
